Switching the feedback delay off and on again in the EDM settings throws away the value the user configured. Someone who has set 400 ms, switches the delay off to compare behaviour and then switches it back on, gets the default and has to remember and retype their own number. Switching back on should bring back the last valid delay that was in use while the settings object lives, and fall back to the default only when there was none. The range limits and the meaning of 0 as "off" should stay as they are.

The feedback delay and its on/off flag are two views of one number. The flag's getter reports true whenever `_fe.MaxFeedbackDelay.Value` is not 0, so the only way to switch the delay off is to write 0 over it. That is a sound design, but it means the switch destroys the very number the user typed. Nothing in the switching code keeps a copy before the 0 goes in.

The loss becomes visible on the way back. `SetFeedbackDelayActCallback` writes `_fe.MaxFeedbackDelay.DefaultValue` whenever the new flag value is true, whatever the delay was before. The default is there for a good reason, which the comment states: keeping 0 would read back as inactive. It answers the question of what to write when nothing better is known, yet it is also used when something better was known a moment earlier.

Take a delay of 400. Today, switching off sets the minimum to 0 and the delay to 0; switching on sets the minimum to 100 and the delay to the default. The 400 is gone. With the new behaviour, switching off stores 400 first and then writes the same 0 and the same minimum, and switching on writes 400 with the minimum at 100. Only the number that arrives on switching on differs.

The most direct fix would be to take a copy only inside the setter, just before it writes 0. That covers the flag, but not every route to 0. The delay can also reach 0 through its own numeric value, and the handler for that value already exists to tell the flag about such changes. If the delay goes from 400 to 0 that way, a copy taken only in the setter never sees 400. So I also take the copy in `OnUiDataOnPropertyChanged`, which runs on every notification from the numeric value.

I keep the copy in the setter as well. How reliably a direct write to the function element reaches the UI data is decided in the binding, and probably it always does, but the setter can read the element itself and need not rely on it. Both places call one small method, `RememberActiveDelay`, so the rule about what counts as worth remembering exists once.

That rule needs some care. While the delay is off, the minimum is 0, so small numbers such as 4 are inside the range the numeric value offers. A delay of 4 is not 0, so the flag reads as active, although the active range starts at 100. If 4 were remembered, switching off and on would write 4 under a minimum of 100 and leave the two contradicting each other. `RememberActiveDelay` therefore ignores everything below 100 or above 1000, and 0 falls out by the same test.

For that second input the result stays what it is now in the simple case. Suppose the object starts with the delay at 0, the user enters 4, switches off and then on. Today that gives the default. Under the new code 4 is skipped, the stored delay is still the default it was seeded with, and the default is written. If 400 had been in use earlier, 400 comes back instead, since it is the last delay that was valid while active.

I do not check the step of 4. A delay such as 402 is inside the range, and if the function element held it before, putting it back restores exactly the state the user left. Rounding it would change a number nobody asked to change. Whether the lone 4 should be accepted at all while the delay is off is a separate question about the range, and I leave it alone here.

The order inside the setter matters. Changing `MinValue` can raise a property notification, and the handler now stores a delay on every notification. If the numeric type also lifts a value to its new minimum, which is possible but still has to be checked, the handler could see 100 at that moment and store it over the 400. I avoid the question by picking the delay into a local before the minimum is touched. Whatever the notification stores in between, the value written is the one chosen beforehand.

The constructor has to prepare the memory before anyone can switch. It seeds the stored delay with the default and then calls `RememberActiveDelay`, so an element opened at 400 has 400 stored from the start, while one opened at 0 keeps the default and behaves on first activation as it does today. In the handler I store before raising the notifications, so a listener that reacts by switching the flag already finds the new delay in place.

The memory lives in a field and goes away with the object. Storing it with the function element would survive closing the view, but it would need a further parameter on the device side for a mere convenience, and that is out of proportion. It is also harmless for the report, which creates its own `EdmBL` for a short time and only reads the delay, its label and the flag. Reading never triggers a write to the element, and the seeding in the constructor only reads it too.

The bounds 100 and 1000 now take part in a decision as well as in the UI limits, so I give them names, `MinActiveDelay` and `MaxActiveDelay`. The choice between 100 and 0 for the minimum is written out twice today, in the constructor and in the setter; `GetMinValue` makes it one. The limits themselves do not move. The header text and the summary on `FeedbackDelayActivated` have to change too, because the header promises the default on every activation.

A test should pin down the round trip from 400 to 0 and back to 400 with the minimum at 0 and then 100, the first activation of an element opened at 0 giving the default, and a delay of 4 not being brought back. A further case should set the numeric value itself to 0 after 400 and then switch on. There is already a test that switches the flag off and on again; if it expects the default after starting from another delay, that expectation has to follow the new behaviour, and this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes the function element's MaxFeedbackDelay parameter to the UI as two linked values: a
  * numeric delay bound through FEToUIDataBinder, and a boolean "activated" flag derived from
- * whether the delay is nonzero. Switching the flag on sets the delay to its default and raises the
- * minimum to 100. Switching it off sets the delay to 0 and lowers the minimum to 0. Every change
- * of the numeric value re-raises notifications for both values. Dispose unhooks the handler and
- * releases the binding.
+ * whether the delay is nonzero. Switching the flag off sets the delay to 0 and lowers the minimum
+ * to 0. Switching it on raises the minimum to 100 and puts back the last delay between 100 and
+ * 1000 that this object has seen, or the default if it has seen none. That delay is kept in memory
+ * only, so it lasts as long as this object does. Every change of the numeric value re-raises
+ * notifications for both values. Dispose unhooks the handler and releases the binding.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,22 @@
     {
         private readonly NfedmFE _fe;
         private readonly FEToUIDataBinding _feedbackDelay;
+
+        /// <summary>
+        /// Smallest and largest delay that are valid while the feedback delay is active.
+        /// </summary>
+        private const ushort MinActiveDelay = 100;
+        private const ushort MaxActiveDelay = 1000;
+
+        /// <summary>
+        /// The delay that switching on writes: the last valid active delay, or the default as long
+        /// as there was none.
+        /// </summary>
+        private ushort _lastActiveDelay;
        
         /// <summary>
-        /// FeedbackDelay activated
+        /// FeedbackDelay activated. Switching it off and on again brings back the last delay that
+        /// was valid while active; without such a delay, switching on sets the default.
         /// </summary>
         public IUIData<bool> FeedbackDelayActivated { get; private set; }
 
@@ -41,6 +55,11 @@
         {
             if( fe == null ) { throw new ArgumentNullException("fe"); }
             _fe = fe;
+
+            // The default applies until a valid active delay has been seen. An element that is
+            // opened while active usually brings one along.
+            _lastActiveDelay = _fe.MaxFeedbackDelay.DefaultValue;
+            RememberActiveDelay();
             
             // Value only seeds the flag; reads go through GetFeedbackDelayActCallback, so the flag
             // follows the live delay value.
@@ -57,8 +76,8 @@
             feedbackDelayUi.DefaultValue = _fe.MaxFeedbackDelay.DefaultValue;
             // A delay of 0 means inactive, so 0 must stay allowed while inactive; once active, for
             // example, the delay may range from 100 to 1000 in steps of 4.
-            feedbackDelayUi.MinValue = _fe.MaxFeedbackDelay.Value != 0 ? (UInt16) 100 : (UInt16) 0;
-            feedbackDelayUi.MaxValue = 1000;
+            feedbackDelayUi.MinValue = GetMinValue(_fe.MaxFeedbackDelay.Value != 0);
+            feedbackDelayUi.MaxValue = MaxActiveDelay;
             _feedbackDelay.UIData.Label = EdmResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond;
           
             _feedbackDelay.UIData.PropertyChanged += OnUiDataOnPropertyChanged;
@@ -70,6 +89,9 @@
         /// </summary>
         private void OnUiDataOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Remember first, so that a listener which switches the flag in response to the
+            // notification already finds the new delay stored.
+            RememberActiveDelay();
             OnPropertyChanged("FeedbackDelay");
             ((UIData<bool>)FeedbackDelayActivated).OnPropertyChanged("Value");
         }
@@ -90,10 +112,40 @@
             {
                 return;
             }
-            ((NumericUIData<ushort>)_feedbackDelay.UIData).MinValue = newval ? (UInt16) 100 : (UInt16) 0;
-            // Enabling writes the default instead of keeping 0, which would read back as inactive.
-            _fe.MaxFeedbackDelay.Value = newval ? _fe.MaxFeedbackDelay.DefaultValue : (ushort) 0;
+            // Store the delay here as well, so that switching off does not depend on an earlier
+            // change notification having delivered it.
+            RememberActiveDelay();
+            // Pick the delay before the minimum changes: a new minimum can raise a notification,
+            // and the handler would then store whatever the delay is at that moment.
+            var newDelay = newval ? _lastActiveDelay : (ushort) 0;
+            ((NumericUIData<ushort>)_feedbackDelay.UIData).MinValue = GetMinValue(newval);
+            // Enabling writes the remembered delay or the default instead of keeping 0, which would
+            // read back as inactive.
+            _fe.MaxFeedbackDelay.Value = newDelay;
             data.CommitValue();
+        }
+
+        /// <summary>
+        /// Stores the current delay as the one to come back to. A delay of 0 means inactive and is
+        /// skipped. So is any other delay outside the active range, because it would contradict the
+        /// limits that apply after switching on.
+        /// </summary>
+        private void RememberActiveDelay()
+        {
+            var delay = _fe.MaxFeedbackDelay.Value;
+            if (delay < MinActiveDelay || delay > MaxActiveDelay)
+            {
+                return;
+            }
+            _lastActiveDelay = delay;
+        }
+
+        /// <summary>
+        /// Returns the minimum for the numeric value; 0 is allowed only while inactive.
+        /// </summary>
+        private static ushort GetMinValue(bool activated)
+        {
+            return activated ? MinActiveDelay : (ushort) 0;
         }
 
         private void GetFeedbackDelayActCallback(GetValue data)
